The change data of a Leistungsgruppe is awkward to display. A screen that wants to show "last changed at/by" has to know that ModifiedAt reads DateTime.MinValue until the entry is first modified. It then has to fall back to CreatedAt and CreatedBy itself. Otherwise it shows the year 0001 for entries that were never edited.

The DTO should answer three questions directly: when it was last changed, by whom, and whether it has been modified at all since creation. Views bound to it should update when the underlying change data is set.

The DTO carries four change-data properties. CreatedAt is a nullable DateTime, CreatedBy and ModifiedBy are PersonListDto references, and ModifiedAt is a plain DateTime. The comment above the modifiedAt field already points out the asymmetry: ModifiedAt is not nullable, so it reads DateTime.MinValue until something sets it. Any consumer that wants to show the most recent change has to carry that knowledge around. Each consumer would rebuild the same rule: if ModifiedAt is MinValue, use CreatedAt and CreatedBy, otherwise use ModifiedAt and ModifiedBy. Anyone who forgets it shows 01.01.0001 for every Leistungsgruppe that was created but never edited.

Since this logic belongs to the change data of this DTO, I want it here, next to the fields it interprets. I will add three read-only properties. IsModified is true once modifiedAt differs from DateTime.MinValue. LastChangedAt returns modifiedAt when IsModified holds and createdAt otherwise. LastChangedBy follows the same choice and returns modifiedBy or createdBy. LastChangedAt is a DateTime?, because CreatedAt can be null too. When neither date has been set, the answer is honestly null rather than MinValue. The conditional between a DateTime and a DateTime? resolves to DateTime?, so no cast is needed.

I considered making ModifiedAt itself nullable. That is the cleaner model, but it changes the type of a public property that the service contract hands out inside ListDto<LeistungsgruppeDto>. It would also affect how saved or transmitted data is read. Keeping ModifiedAt as it is and adding derived members leaves every current caller untouched. I also considered comparing the two timestamps and taking the later one. The DTO has no reason to distrust its data, though, and a modification stamp that exists is the last change by definition. A plain preference for the modification keeps LastChangedBy paired with LastChangedAt, so the time and the person always come from the same event.

LastChangedBy keeps that pairing strictly. If ModifiedAt is set but ModifiedBy is null, it returns null. It does not borrow CreatedBy, because naming the creator as the author of a later modification would be wrong.

The new members are computed and backed by no field, so they cannot go stale. A bound view still needs to be told when they change, however. Every setter of the four source properties therefore has to raise the extra notifications after its own. CreatedAt raises LastChangedAt, and CreatedBy raises LastChangedBy. ModifiedAt decides which side is chosen, so it raises IsModified, LastChangedAt and LastChangedBy. ModifiedBy raises LastChangedBy. The existing early returns on equal values stay in front of all of this, so assigning the same value still raises nothing. Raising a dependent notification when the derived value did not actually change is harmless. For example, setting CreatedAt on an already modified entry raises LastChangedAt without a new value, and I prefer that to duplicating the selection logic in every setter.

The class summary says Equals, GetHashCode and CompareTo come from the list base and ignore the change data. The new members are derived only from that change data, so the statement stays true and needs no edit. The comment on modifiedAt gains a sentence saying that IsModified and LastChangedAt treat MinValue as "not set". The new properties add no fields, so serialisation of the class is unchanged. I give them no Display attribute. Probably no property grid picks them up by that route, but whether some view auto-generates columns from all public properties still has to be checked.

Take an entry with CreatedAt 2023-03-01 10:00, CreatedBy set to person A, and ModifiedAt never assigned. Today the only "last change" a consumer can read directly is ModifiedAt, which is 0001-01-01 00:00. After the change, IsModified is false, LastChangedAt is 2023-03-01 10:00, and LastChangedBy is person A. Next, set ModifiedAt to 2023-04-02 08:30 and ModifiedBy to person B. IsModified becomes true, LastChangedAt becomes 2023-04-02 08:30, LastChangedBy becomes person B, and PropertyChanged fires for all three. On a fresh instance with nothing set, LastChangedAt is null and LastChangedBy is null.

A test should pin down those cases. It should cover the fresh instance, creation only, creation plus modification, and modification with a null ModifiedBy. It should also record the PropertyChanged names raised by each setter. In particular, setting ModifiedAt must report IsModified, LastChangedAt and LastChangedBy, and setting any property to its current value must report nothing.

@@ -67,6 +67,7 @@
 
                 createdAt = value;
                 OnPropertyChanged(nameof(CreatedAt));
+                OnPropertyChanged(nameof(LastChangedAt));
             }
         }
 
@@ -85,11 +86,13 @@
 
                 createdBy = value;
                 OnPropertyChanged(nameof(CreatedBy));
+                OnPropertyChanged(nameof(LastChangedBy));
             }
         }
 
         /// <summary>
         /// Unlike CreatedAt this is not nullable, so it reads DateTime.MinValue until set.
+        /// IsModified and LastChangedAt treat DateTime.MinValue as "not set".
         /// </summary>
         private DateTime modifiedAt;
 
@@ -106,6 +109,9 @@
 
                 modifiedAt = value;
                 OnPropertyChanged(nameof(ModifiedAt));
+                OnPropertyChanged(nameof(IsModified));
+                OnPropertyChanged(nameof(LastChangedAt));
+                OnPropertyChanged(nameof(LastChangedBy));
             }
         }
 
@@ -124,7 +130,25 @@
 
                 modifiedBy = value;
                 OnPropertyChanged(nameof(ModifiedBy));
+                OnPropertyChanged(nameof(LastChangedBy));
             }
         }
+
+        /// <summary>
+        /// True once ModifiedAt has been set to something other than DateTime.MinValue.
+        /// </summary>
+        public bool IsModified => modifiedAt != DateTime.MinValue;
+
+        /// <summary>
+        /// Time of the most recent change: ModifiedAt once the entry has been modified,
+        /// otherwise CreatedAt. Null when neither has been set.
+        /// </summary>
+        public DateTime? LastChangedAt => IsModified ? modifiedAt : createdAt;
+
+        /// <summary>
+        /// Person belonging to LastChangedAt: ModifiedBy once the entry has been modified,
+        /// otherwise CreatedBy. Never mixes the person of one change with the time of the other.
+        /// </summary>
+        public PersonListDto LastChangedBy => IsModified ? modifiedBy : createdBy;
     }
 }
